The wall settings panel can fall out of step with the selected walls. Clearing the selection tells the panel nothing and leaves the collection listening to walls it no longer holds, so later changes to them still trigger refreshes. A wall whose end points change outside the map tool does not refresh its bend values, and a type change does not refresh the shelf state. Clearing a non-empty selection should let go of its walls and refresh the panel as removing them does; clearing an empty one should stay silent. The same kind of change should always refresh the same values.

This view model turns a set of walls into one group of values that a panel binds to. That only works if every event that can alter one of those values also raises its name. I see three places where it does not: clearing the set, moving a wall's end point through its data, and changing a wall's type. They look like separate omissions, but at least the first two share a cause. The lists of names are written out again at each site, and the copies have drifted apart.

Clear is the plainest case. It walks the list backwards and removes each entry, and its own comment says that it detaches no data handlers and raises no notifications. RemoveRange, by contrast, finishes by choosing between the full refresh and the empty-collection refresh, then raises IsVisibleSettingsPanel and IsVisibleWallPanel. Two ways of reaching an empty set therefore leave the panel in two different states, which is hard to justify from a caller's point of view.

The handler left behind matters as much as the missing refresh. Suppose three walls are selected and Clear runs. The count is now 0, nothing has been raised, and all three walls still report to WallData_PropertyChanged. If the Begin point of one of them then changes, the handler tests for a count of exactly 1, fails, takes the else branch and raises WidthString and HeightString, followed by PositionX and PositionY. That is four notifications for a wall that is no longer part of the selection.

With the new lines the same Clear takes each wall out of the list and detaches from its data, then raises the empty-collection set and the two visibility properties once. The later Begin change reaches nobody here. There is a second benefit: AddRange attaches a handler to the walls it takes in, so a wall that is cleared and later selected again would probably end up with two handlers and raise everything twice. Detaching in Clear removes that possibility at its source.

The second gap concerns end points. When the map tool reports that points have changed, the handler raises Length and Angle for one wall, or WidthString and HeightString otherwise, then the two positions, and finally Bend and BendSlider. The Begin and End branches of the data handler raise the same names except for the last two. The code thus already treats the bend values as dependent on the points, but only when the tool is the one reporting. A point written to the data by some other route, probably undo among them, leaves the bend controls on their earlier reading.

Take one selected wall whose End changes. Today that raises four names: Length, Angle, PositionX and PositionY. Afterwards it raises those four in the same order, followed by Bend and BendSlider. With two walls selected, the first pair becomes WidthString and HeightString, and the total likewise grows from four to six. The tool handler itself raises exactly what it raises now, in the same sequence.

The third gap is small. The Type branch raises IsDoor, IsWall and IsWallBend before it turns to the material list, yet the class also has an IsShelf flag that this branch leaves out. Anything bound to that flag keeps its previous state when a selected wall changes type. I put it directly after IsDoor so that the names already raised keep their relative order.

The smallest possible answer would be to paste the missing names into each branch and copy the tail of RemoveRange into Clear. I do not want that, because it would add a third copy of the collection tail and keep three copies of the points list, which is the arrangement that produced the drift. One private method for "the set of walls changed" and another for "the points of a wall changed" give each kind of event a single definition. The next property to be added then has an obvious home.

I also considered having Clear hand its contents to RemoveRange. RemoveRange takes a List of WallViewModel, so Clear would need to build a copy of the selection first to avoid changing a list while it is being walked. It would also run argument checks that mean nothing for the collection's own contents. The existing backwards loop already does the removal safely; it only lacks the detach and the refresh, so extending it is simpler and easier to read.

An already empty collection deserves a decision. Raising the whole empty set there would be harmless but noisy, and today such a call is silent. I return early in that case, so calling Clear twice refreshes the panel once. AddRange and RemoveRange keep refreshing every time they reach their tail, even when the given list turns out to hold nothing new, because callers may lean on that and nothing in this work requires it to change. The zone view model uses both methods, and their signatures stay as they are.

I deliberately leave the content of the empty-collection refresh alone. The comment in RemoveRange says that it skips the type and material notifications, and that looks like a choice rather than an oversight. The comment moves with the branch into the shared method, where it is still true. Since RemoveRange already uses this path when it takes out the last wall, Clear asks nothing new of the property getters.

There are two side effects to keep in mind. A move that writes Begin and then End raises the points set twice, just as it does for the length and position names now, with the bend names joining each round; the tool handler raises those names for point changes already, so the panel should cope. The other is that Clear now touches each wall's Data. If some caller clears the collection after tearing its walls down, or while disposing this view model, that order still has to be checked.

PositionX and PositionY always travel together, and the ruler handler and the Bend branch raise them as a pair too. I give the pair its own small method and use it in both places as well as in the points method. Neither site changes what it raises or in what order: the ruler still ends with Length, and a bend change still raises WidthString and HeightString afterwards only for more than one wall. The header comment also needs care, since it names only AddRange and RemoveRange when describing how handlers are attached and detached, and Clear now belongs there.

Tests should record the raised names and compare them. After Clear on a set of three, the list should match what RemoveRange gives for the same three walls, and a following change to any of those walls should add nothing. A second Clear should record nothing. Clearing a wall, adding it again and changing its Color should record Color once. For one wall and for two, a change to Begin and a change to End should each record the same six names as the tool handler, and a Type change should include IsShelf. Those cases pin down the agreement between paths, which is the point of the work.

@@ -3,8 +3,9 @@
  * single-choice group: checking one unchecks the others and applies it to every selected wall.
  * Walls in the parent prototype get undoable property-change actions, while other walls are
  * changed directly. The chosen material also becomes the per-type default in AppSettings. AddRange
- * and RemoveRange attach and detach handlers on each wall's data, and those handlers, like the
- * map-tool and settings handlers, raise the aggregate property notifications the panel binds to.
+ * attaches a handler to each wall's data, RemoveRange and Clear detach it, and that handler, like
+ * the map-tool and settings handlers, raises the aggregate property notifications the panel binds
+ * to. A change to the set of walls and a change to wall points each have one shared raising method.
  * m_IsUpdatedMaterial is shared with WallData_PropertyChanged: it holds back material refreshes
  * while a checked material is being applied.
  */
@@ -337,19 +338,7 @@
 				}
 			}
 
-			// The empty-collection path skips the type and material notifications that
-			// UpdateProperties raises.
-			if (m_Walls.Count > 0)
-			{
-				UpdateProperties();
-			}
-			else
-			{
-				UpdatePropertiesForEmptyCollection();
-			}
-
-			RaisePropertyChangedEvent(nameof(IsVisibleSettingsPanel));
-			RaisePropertyChangedEvent(nameof(IsVisibleWallPanel));
+			RaiseCollectionProperties();
 		}
 		
 		/// <summary>
@@ -362,11 +351,21 @@
 				throw new ObjectDisposedException("Object was disposed.");
 			}
 
-			// Unlike RemoveRange, this detaches no data handlers and raises no notifications.
+			// Clearing an already empty collection changes nothing, so nothing is raised.
+			if (m_Walls.Count == 0)
+			{
+				return;
+			}
+
+			// Each wall stops reporting data changes here, as in RemoveRange.
 			for (int i = m_Walls.Count - 1; 0 <= i; i--)
 			{
+				WallViewModel w = m_Walls[i];
 				m_Walls.RemoveAt(i);
-			}
+				w.Data.PropertyChanged -= WallData_PropertyChanged;
+			}
+
+			RaiseCollectionProperties();
 		}
 
 		/// <summary>
@@ -381,24 +380,7 @@
 		/// </param>
 		private void MapViewWallTool_WallsPointsChanged(object sender, EventArgs args)
 		{
-			// A single wall exposes Length and Angle; several walls use WidthString and
-			// HeightString instead.
-			if (m_Walls.Count == 1)
-			{
-				RaisePropertyChangedEvent(nameof(Length));
-				RaisePropertyChangedEvent(nameof(Angle));
-			}
-			else
-			{
-				RaisePropertyChangedEvent(nameof(WidthString));
-				RaisePropertyChangedEvent(nameof(HeightString));
-			}
-
-			RaisePropertyChangedEvent(nameof(PositionX));
-			RaisePropertyChangedEvent(nameof(PositionY));
-
-			RaisePropertyChangedEvent(nameof(Bend));
-			RaisePropertyChangedEvent(nameof(BendSlider));
+			RaisePointsProperties();
 		}
 
 		/// <summary>
@@ -414,8 +396,7 @@
 		private void MapViewRulerTool_RulerChanged(object sender, EventArgs args)
 		{
 			// Refreshes position and length when the ruler tool reports a change.
-			RaisePropertyChangedEvent(nameof(PositionX));
-			RaisePropertyChangedEvent(nameof(PositionY));
+			RaisePositionProperties();
 			RaisePropertyChangedEvent(nameof(Length));
 		}
 
@@ -451,18 +432,8 @@
 				}
 			}
 
-			// Adding an empty list to an empty collection takes the empty-collection branch.
-			if (m_Walls.Count > 0)
-			{
-				UpdateProperties();
-			}
-			else
-			{
-				UpdatePropertiesForEmptyCollection();
-			}
-
-			RaisePropertyChangedEvent(nameof(IsVisibleSettingsPanel));
-			RaisePropertyChangedEvent(nameof(IsVisibleWallPanel));
+			// Adding an empty list to an empty collection takes the empty-collection branch there.
+			RaiseCollectionProperties();
 		}
 
 		private void WallData_PropertyChanged(object sender, NotifyingPropertyChangedEventArgs args)
@@ -479,8 +450,7 @@
 						RaisePropertyChangedEvent(nameof(Length));
 						RaisePropertyChangedEvent(nameof(Bend));
 						RaisePropertyChangedEvent(nameof(BendSlider));
-						RaisePropertyChangedEvent(nameof(PositionX));
-						RaisePropertyChangedEvent(nameof(PositionY));
+						RaisePositionProperties();
 						// Width and height strings apply only to multiple walls, so they are
 						// raised only then.
 						if (m_Walls.Count > 1)
@@ -510,6 +480,7 @@
 					// the current material are refreshed with the type flags.
 					case "Type":
 						RaisePropertyChangedEvent(nameof(IsDoor));
+						RaisePropertyChangedEvent(nameof(IsShelf));
 						RaisePropertyChangedEvent(nameof(IsWall));
 						RaisePropertyChangedEvent(nameof(IsWallBend));
 						RaisePropertyChangedEvent(nameof(MaterialWalls));
@@ -522,47 +493,70 @@
 						break;
 					}
 
+					// Moving either end affects the same properties as a change reported by the
+					// wall tool, including the bend values.
 					case "Begin":
-					{
-						if (m_Walls.Count == 1)
-						{
-							RaisePropertyChangedEvent(nameof(Length));
-							RaisePropertyChangedEvent(nameof(Angle));
-						}
-						else
-						{
-							RaisePropertyChangedEvent(nameof(WidthString));
-							RaisePropertyChangedEvent(nameof(HeightString));
-						}
-
-						RaisePropertyChangedEvent(nameof(PositionX));
-						RaisePropertyChangedEvent(nameof(PositionY));
+					case "End":
+						RaisePointsProperties();
 						break;
-					}
-
-					case "End":
-					{
-						if (m_Walls.Count == 1)
-						{
-							RaisePropertyChangedEvent(nameof(Length));
-							RaisePropertyChangedEvent(nameof(Angle));
-						}
-						else
-						{
-							RaisePropertyChangedEvent(nameof(WidthString));
-							RaisePropertyChangedEvent(nameof(HeightString));
-						}
-
-						RaisePropertyChangedEvent(nameof(PositionX));
-						RaisePropertyChangedEvent(nameof(PositionY));
-						break;
-					}
 
 					case "Color":
 						RaisePropertyChangedEvent(nameof(Color));
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises everything that depends on which walls are in the collection. AddRange,
+		/// RemoveRange and Clear all end here.
+		/// </summary>
+		private void RaiseCollectionProperties()
+		{
+			// The empty-collection path skips the type and material notifications that
+			// UpdateProperties raises.
+			if (m_Walls.Count > 0)
+			{
+				UpdateProperties();
+			}
+			else
+			{
+				UpdatePropertiesForEmptyCollection();
+			}
+
+			RaisePropertyChangedEvent(nameof(IsVisibleSettingsPanel));
+			RaisePropertyChangedEvent(nameof(IsVisibleWallPanel));
+		}
+
+		/// <summary>
+		/// Raises everything that depends on the end points of the walls, whether the change
+		/// comes from the wall tool or from the wall data.
+		/// </summary>
+		private void RaisePointsProperties()
+		{
+			// A single wall exposes Length and Angle; several walls use WidthString and
+			// HeightString instead.
+			if (m_Walls.Count == 1)
+			{
+				RaisePropertyChangedEvent(nameof(Length));
+				RaisePropertyChangedEvent(nameof(Angle));
+			}
+			else
+			{
+				RaisePropertyChangedEvent(nameof(WidthString));
+				RaisePropertyChangedEvent(nameof(HeightString));
+			}
+
+			RaisePositionProperties();
+
+			RaisePropertyChangedEvent(nameof(Bend));
+			RaisePropertyChangedEvent(nameof(BendSlider));
+		}
+
+		private void RaisePositionProperties()
+		{
+			RaisePropertyChangedEvent(nameof(PositionX));
+			RaisePropertyChangedEvent(nameof(PositionY));
 		}
 
 		private void UpdateProperties()
